The first-argument range checks for the fixed-asset words and the payment offset words are incomplete. For AMR and similar words the check narrows the argument to a byte before testing it, so out-of-range constants such as 257 wrap into range and pass. The checks also run only in the check pass. A first argument computed at run time therefore reaches the SQL builder unchecked. The result is a query on a column that does not exist, or a failure deep inside the field splitter. Out-of-range arguments should be rejected in both passes with the usual invalid-parameter message showing the real value.

The fixed-asset words whose mask carries the '1' argument category take the numeric suffix of the column from their first argument. These are AMR, RUN, RENT, AMR2, CAMR, CAMR2, TAMR, NCAFN, NCAFLT and NCADATE. In the calculate branch of _NCAConcept that value is read as `(byte)(int)WordExpr.GetValues(0)` and used with no test at all. In the check branch the same narrowing happens first, `byte ValueARGA = (byte)(int)WordExpr.GetValues(0)`, and only then is ValueARGA compared against 1..5 for the NCAF* words or 1..12 for the rest. That check runs only when the first argument is a constant.

This gives two separate holes. The first is the order of narrowing and testing. In the default unchecked context, casting the int 257 to byte gives 1, so `AMR(257)` passes the check pass. At calculate time it then reads AmortQuota1 instead of being rejected. The value -255 wraps to 1 the same way. A value like 300 becomes 44, which is still rejected, but the message reports 44, a number the user never wrote.

The second hole is that non-constant arguments are never checked. If the argument of AMR is an expression that evaluates to 13 at run time, ArgCatValue becomes 13. The category is '1', not 'C', so the constant-13 short-circuit does not apply. The builder appends "13" and produces "SELECT AmortQuota13 FROM StateNCAAccAmort WITH (NOLOCK) WHERE Number = …", which probably names a column that does not exist. With a runtime 0 the `ArgCatValue == 0` branch appends the bare field, so NCADATE would read a plain NCADate column. The check pass deliberately refuses 0, so that read is clearly not intended either.

_PayRec_Group901 has the same shape. Its check pass reads Arga as an int and tests it with IsValueInInterval against 1..2, so there is no wrap there. The calculate pass, however, takes `(int)WordExpr.GetValues(0)` and passes `(byte)Arga` straight into GetField on the '/' pair with no test. GetField does not cope with a field number outside the real field count. With 0 the byte counter goes to 255 and the loop walks past the end of the string. With 3 on a two-part value such as "CurrAmountPRInc/CurrAmountPRExp", the second step moves to_pos to the string length, and the third step calls IndexOf with a start index past the end. Either way the user sees an argument-out-of-range exception from string handling instead of S_InvalidParamValue. A value of 257 would again wrap to 1 through the byte cast.

I want one rule per word family, applied identically in both passes. The range must be tested on the full int before any narrowing. For the fixed-asset words I will factor the test out of the check branch into a private static helper. It takes the upper-cased word name and the expression, reads the argument as an int, and picks 5 as the upper bound for NCAFN, NCAFLT and NCADATE and 12 otherwise. It throws the same S_InvalidParamValue exception with "ARGA" and the word name, and returns the value narrowed to byte only after it has passed. Both branches already hold Conceptz upper-cased, so the helper can keep the plain `==` comparisons the check branch uses today.

For the payment words I will do the same with a second small helper that holds the existing 1..2 test, with the same message. The check branch of _PayRec_Group901 calls it in place of its inline test, so its behaviour there is byte-for-byte the same. The calculate branch calls it before GetField, so the `(byte)Arga` cast that remains only ever sees 1 or 2.

The code suggests another way: leave the check branch alone and copy its if/else throw ladder into the calculate branch. That would duplicate about twenty lines. It would also leave the byte-first narrowing in place in the check branch, which is half of the problem. Another option is to make GetField itself defensive against out-of-range field numbers. That would hide the bad argument as an empty field or a zero result instead of reporting it, and GetField also serves the ';' slot lookups, whose field numbers are fixed and correct. Validating at the point where the user's argument enters is the honest fix.

CommonProcs.CompatibileTypes stays only in the check branches. It is a type check for the parse-time expression, and in the calculate branch the argument value is already there. The Count > 0 and etConstant guards around the fixed-asset check also stay as they are. They decide whether a check-time test is possible at all, and the calculate-time call now covers everything they skip. The calculate branch already called GetValues(0) unconditionally for '1'-category words, so the helper adds no new requirement on argument count.

The 'C' categories are not touched. Their value comes from ParamValue, and the '0' category keeps 0 and never reads an argument. So only the `else if (ArgCat[0] == '1')` line changes in the calculate branch. Every word that reaches that line is one of the ten names in the check list, so the helper's choice between 5 and 12 covers all of them.

Two comments need to follow the code. The check-branch comment says the argument "is narrowed to a byte before the range test, the same way the calculate branch reads it", and that is no longer true. The comment in the offset branch says the value was "already checked to be 1 or 2 in the check pass", which is not enough when the argument is computed. I will also extend the closing comment of GetField. It explains why the '/' lookups are safe, and that explanation now rests on the selector being limited to 1 or 2.

Here are two examples. `AMR(257)` with a constant argument currently passes the check pass and reads AmortQuota1. With the helper, the check pass throws S_InvalidParamValue naming 257. `CPRDOFWV(x)` where x evaluates to 3 at run time, on a kind-16 document, currently reaches GetField("CurrAmountPRInc/CurrAmountPRExp", 3, '/') and fails with a string-index exception. With the helper, the calculate branch throws S_InvalidParamValue with 3 before any SQL is built. Valid inputs are unchanged: `AMR(3)` still reads AmortQuota3 and `CPRDOFWV(2)` still reads CurrAmountPRExp.

A caller will notice two things. A computed out-of-range argument now raises the invalid-parameter exception during calculation, where it previously ran a query or failed elsewhere. A wrapped constant is now rejected at check time, and the message shows the unwrapped int. Constants that are already rejected today keep the same message, except when they were wrapped, as with 300 shown as 44.

Tests should cover these cases. For AMR, check constant 0, 12, 13 and 257; for NCADATE, check 5, 6 and 261. Each should accept or reject in the check pass exactly by the int range. A '1'-category word given a non-constant argument that evaluates to 0 or 13 should throw during calculation. The offset words should be tested with computed selectors 0, 1, 2 and 3, and only 1 and 2 should reach the query. One test should also confirm that an in-range computed argument still builds the same SELECT as before.

@@ -181,12 +181,15 @@
                 string ArgCat = GetNextWord(ref SourceTableOrMask);
                 // 'C' categories take their value from ParamValue(Handle, 4, 1), '1' takes it from
                 // the word's first argument, and '0' keeps 0, which means no numeric suffix.
+                // The '1' argument is range-checked here as well as in the check pass, because an
+                // argument computed at run time is only known now and would otherwise produce a
+                // column such as AmortQuota13 or a bare AmortQuota.
                 bool ArgCatIsConstant = ArgCat[0] == 'C';
                 byte ArgCatValue = 0;
                 if (ArgCatIsConstant)
                     ArgCatValue = Convert.ToByte(ParamValue(WordExpr.Handle, 4, 1));
                 else if (ArgCat[0] == '1')
-                    ArgCatValue = (byte)(int)WordExpr.GetValues(0);
+                    ArgCatValue = NCAArgumentValue(Conceptz, WordExpr);
                 // Only "C-1M" is long enough and has "-1" at positions 1–2, so its constant is
                 // reduced by one. A constant of 1 becomes 0, which sends it to the trailing-plus
                 // removal below.
@@ -301,33 +304,36 @@
                     {
                         CommonProcs.CompatibileTypes(WordExpr.ExprWord, TExprValueType.evtInteger,
                             WordExpr.GetExprValueTypes(0));
-                        // The integer argument is narrowed to a byte before the range test, the
-                        // same way the calculate branch reads it.
-                        byte ValueARGA = (byte)(int)WordExpr.GetValues(0);
-                        if ((Conceptz == "NCAFN") || (Conceptz == "NCAFLT") || (Conceptz == "NCADATE"))
-                        {
-                            // NCAFN, NCAFLT and NCADATE accept 1 to 5; the other listed words
-                            // accept 1 to 12, matching the numbered column suffixes they produce.
-                            if ((ValueARGA < 1) || (ValueARGA > 5))
-                                throw new Exception(String.Format(
-                                    DBNativeParser.ParseConstants.S_InvalidParamValue,
-                                    ValueARGA,
-                                    "ARGA",
-                                    WordExpr.ExprWord.Name
-                                ));
-                        }
-                        else
-                            if ((ValueARGA < 1) || (ValueARGA > 12))
-                                throw new Exception(String.Format(
-                                    DBNativeParser.ParseConstants.S_InvalidParamValue,
-                                    ValueARGA,
-                                    "ARGA",
-                                    WordExpr.ExprWord.Name
-                                ));
+                        // The range is tested on the full integer before any narrowing, with the
+                        // same rule the calculate branch applies to computed arguments.
+                        NCAArgumentValue(Conceptz, WordExpr);
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Range-checks the first argument of a word whose mask uses the '1' category and returns
+        /// it as the column suffix. Conceptz must be the upper-cased word name. NCAFN, NCAFLT and
+        /// NCADATE accept 1 to 5; the other such words accept 1 to 12, matching the numbered
+        /// column suffixes they produce. The test runs on the full integer, so a value such as
+        /// 257 is rejected instead of wrapping to 1 when it is narrowed to a byte.
+        /// </summary>
+        private static byte NCAArgumentValue(string Conceptz, TDBNativeExpression WordExpr)
+        {
+            int ValueARGA = (int)WordExpr.GetValues(0);
+            int MaxARGA = 12;
+            if ((Conceptz == "NCAFN") || (Conceptz == "NCAFLT") || (Conceptz == "NCADATE"))
+                MaxARGA = 5;
+            if ((ValueARGA < 1) || (ValueARGA > MaxARGA))
+                throw new Exception(String.Format(
+                    DBNativeParser.ParseConstants.S_InvalidParamValue,
+                    ValueARGA,
+                    "ARGA",
+                    WordExpr.ExprWord.Name
+                ));
+            return (byte)ValueARGA;
         }
 
         /// <summary>
@@ -399,7 +405,9 @@
             if (fnumber > 1)
                 from_pos++;
             // When field 1 is requested, this relies on the string containing the delimiter. Every
-            // entry used with ';' has one, and the '/' lookups here run on two-part values.
+            // entry used with ';' has one, and the '/' lookups here run on two-part values with a
+            // selector that _PayRec_Group901 has already limited to 1 or 2, so the walk never
+            // steps past the last field.
             return s.Substring(from_pos, to_pos - from_pos);
         }
 
@@ -493,9 +501,11 @@
                             Conceptz.Equals("PRDOFRT", StringComparison.OrdinalIgnoreCase)
                         )
                         {
-                            // The first argument, already checked to be 1 or 2 in the check pass,
-                            // picks the alternative. CPRDOFWV with 2 reads "CurrAmountPRExp".
-                            Arga = (int)WordExpr.GetValues(0);
+                            // The first argument picks the alternative. It is checked to be 1 or 2
+                            // here as well as in the check pass, because a value computed at run
+                            // time is only known now and GetField cannot handle other numbers.
+                            // CPRDOFWV with 2 reads "CurrAmountPRExp".
+                            Arga = PayRecOffsetAlternative(WordExpr);
                             FieldStr0 = GetField(FieldStr0, (byte)Arga, '/');
                         }
                         TableName0 = "PayRecOffsets";
@@ -545,16 +555,27 @@
                 {
                     CommonProcs.CompatibileTypes(WordExpr.ExprWord, TExprValueType.evtInteger,
                         WordExpr.GetExprValueTypes(0));
-                    Arga = (int)WordExpr.GetValues(0);
-                    if (!ExprWords.IsValueInInterval(Arga, 1, 2))
-                        throw new Exception(String.Format(
-                            DBNativeParser.ParseConstants.S_InvalidParamValue,
-                            Arga,
-                            "ARGA",
-                            WordExpr.ExprWord.Name
-                        ));
-                }
-            }
+                    Arga = PayRecOffsetAlternative(WordExpr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first argument of an offset word that selects a '/' alternative and makes
+        /// sure it is 1 or 2. Both passes of _PayRec_Group901 use it, so a value computed at run
+        /// time is held to the same rule as a constant one before it reaches GetField.
+        /// </summary>
+        private static int PayRecOffsetAlternative(TDBNativeExpression WordExpr)
+        {
+            int Arga = (int)WordExpr.GetValues(0);
+            if (!ExprWords.IsValueInInterval(Arga, 1, 2))
+                throw new Exception(String.Format(
+                    DBNativeParser.ParseConstants.S_InvalidParamValue,
+                    Arga,
+                    "ARGA",
+                    WordExpr.ExprWord.Name
+                ));
+            return Arga;
         }
 
         /// <summary>
